A shortcut whose stored value is null never has its conflict check armed by loading. The first key the user then gives it is accepted even if another shortcut already uses that key, and the same happens to a copy of a shortcut with no value. Two actions can end up on one key, which is risky for order entry. Loading any stored value, null included, should count as the load, and every later key should be checked. Clearing a shortcut should not trigger a check either: today a rejected key is checked, then the resulting empty value is checked again.

The rule for Value is that the first assignment is the load and is never rejected, while every later change is checked and cleared to empty if ShortcutCheck reports a conflict. The setter keeps track of this with needCheck, which starts false. The weak point is where needCheck becomes true: inside the callback passed to SetValue, not in the setter itself.

That callback is almost certainly a changed callback from the bindable base, run only when the stored value really differs. The existing code supports this reading. Clearing to String.Empty re-enters the setter, and if the callback ran on every assignment, a conflict reported for the empty value would make it recurse without end. So an assignment that changes nothing never reaches the line that arms the check.

A fresh Shortcut holds null in Value, so loading null is exactly such an assignment. It is a plausible load, because an action with no key assigned probably has nothing stored. Copy also produces it without any storage involved: it passes the original's Value through the same setter, so copying a shortcut that has no value leaves the copy unarmed.

Take a shortcut loaded with null whose user then picks "F5", already held by another shortcut. Under the present lines the null assignment changes nothing and needCheck stays false. The "F5" assignment does run the callback, but finds needCheck false, skips ShortcutCheck and only then arms. Value stays "F5" and two actions share the key. With the new lines the null assignment arms the check, "F5" goes to ShortcutCheck, and the reported conflict clears Value to empty.

The second weakness shows when the check does work. Load "F4", then assign a conflicting "F5". Today the callback calls ShortcutCheck for "F5", gets a conflict and assigns String.Empty, which re-enters the setter and calls ShortcutCheck again for the empty value. If the check tells the user about conflicts, which is probable, and treats two empty values as equal, which is possible, one wrong key could give two messages. An empty value names no key, so there is nothing to ask. With the new lines the same sequence calls ShortcutCheck once and still ends with an empty Value.

For the first problem I move the arming out of the callback and put it after the SetValue call. Each assignment then arms the check whether or not the value changed. I put it after the call and not before because the first assignment must still find needCheck false when its callback runs; arming earlier would have the loaded value itself checked, which is the very thing the rule forbids. A handler that assigns Value during change notification also keeps today's sequence, since arming still follows the notification.

An alternative is to arm in Copy and leave the setter alone. That would cover copies only, and a null loaded from settings would still go unarmed. FastEntrustShortcut and StockCodeShortcut derive from this class and have their own Copy, so each would need the same care. Starting needCheck at true is no option either, because loaded values would then be rejected. The setter is the one place that sees every assignment.

For the second problem I move the callback's work into a small private method, ClearValueOnConflict, which returns early when the check is not armed or Value is null or empty. The alternative is a flag raised around the clearing assignment, but that adds state and would still check an empty value the user assigns deliberately. Testing the value covers both cases with one condition. needCheck stays a protected field with the same name and starting value, since derived classes may read or set it.

There are two consequences a caller could notice. Assigning null or empty after the load no longer reaches ShortcutCheck, so a later null stays null, where today a reported conflict would turn it into empty. The empty case ends with the same Value as before. It is still worth checking that ShortcutCheck does nothing beyond reporting, because anything it records along the way would no longer be recorded for cleared shortcuts.

One case stays as it is on purpose. A Shortcut created without any assignment to Value still treats its first assignment as the load, whatever that value is. The setter has no means of telling a late load from a user's first key, and guessing would risk rejecting stored values. The comments have to follow the new behaviour: the summary now placed on the needCheck field really describes Value, so I give each its own, and the remark in Copy should say that a copied null arms the check as well.

Tests should pin down the order of assignments together with the number of calls to ShortcutCheck. Loading null and then assigning a conflicting key must leave Value empty after one call. Loading "F4" and then a conflicting "F5" must also give one call and an empty Value, and a free key must be kept. The first assignment must not call the check even for a conflicting value. A copy of a shortcut without a value must reject a conflicting key on its first change, and clearing an armed shortcut must make no call at all.

@@ -7,7 +7,8 @@
 namespace Bribebex.PTrade.Core
 {
     /// <summary>
-    /// Plain key/value shortcut; two are the same when their Key matches.
+    /// Plain key/value shortcut; two are the same when their Key matches. Once Value has been
+    /// loaded, a change that collides with another shortcut is cleared.
     /// </summary>
     public class Shortcut : BindableBase, IShortcut
     {
@@ -58,28 +59,27 @@
         }
 
         /// <summary>
-        /// The first assignment to Value only arms the check, so loading a stored value is never
-        /// rejected; every later change is checked and cleared to empty if ShortcutCheck reports a
-        /// conflict.
+        /// Whether a change of Value is checked for conflicts. False until Value has been assigned
+        /// once, whatever that first assignment holds.
         /// </summary>
         protected bool needCheck = false;
+
+        /// <summary>
+        /// The first assignment only arms the check, so loading a stored value is never rejected;
+        /// a stored null counts as that first assignment too. Every later change to a non-empty
+        /// value is checked and cleared to empty if ShortcutCheck reports a conflict.
+        /// </summary>
         public string Value
         {
             get { return GetValue<string>(() => Value); }
             set
             {
-                {
-                    SetValue(() => Value, value, () =>
-                    {
-                        if (needCheck && ShortcutService.ShortcutCheck(this))
-                        {
-                            // Clearing to empty re-enters this setter and runs the check again on
-                            // the empty value.
-                            Value = String.Empty;
-                        }
-                        needCheck = true;
-                    });
-                }
+                SetValue(() => Value, value, () => ClearValueOnConflict());
+
+                // Armed here and not in the callback, which does not run when the value stays the
+                // same: loading null into a new shortcut would leave the check off, and the first
+                // key chosen by the user would pass unchecked.
+                needCheck = true;
             }
         }
 
@@ -96,7 +96,8 @@
         public virtual IShortcut Copy()
         {
             // Copy goes through the Value setter while needCheck is false, so the copied value is
-            // not checked.
+            // not checked. It arms the check of the copy, also when the copied value is null, so
+            // the next key given to the copy is checked.
             return new Shortcut
             {
                 Id = Id,
@@ -105,5 +106,24 @@
                 Value = Value
             };
         }
+
+        /// <summary>
+        /// Runs after Value has changed and clears it to empty if ShortcutCheck reports a conflict.
+        /// Does nothing while the check is not armed yet.
+        /// </summary>
+        private void ClearValueOnConflict()
+        {
+            // An empty value names no key and cannot conflict. Clearing below re-enters the Value
+            // setter and comes back here, so this also keeps the check from running twice.
+            if (!needCheck || String.IsNullOrEmpty(Value))
+            {
+                return;
+            }
+
+            if (ShortcutService.ShortcutCheck(this))
+            {
+                Value = String.Empty;
+            }
+        }
     }
 }
